How long the loading screen holds on a full bar and how long the blackscreen takes to fade out are fixed in code. These timings should be tunable per build from the inspector, including an option to drop the fade and hide the screen at once.

Once every scene is loaded and the pools are prewarmed, `LoadRoutine` reports progress 1, waits a fixed `WaitForSeconds(0.5f)`, and then unloads unused assets and raises `OnGameInitialized`. After that it fades the child `CanvasGroup` with `DOFade(0, 0.4f)` and waits for the tween to finish. Both numbers are literals. Changing the feel of the boot screen therefore means a code change, and there is no way to skip the fade, for example in a quick development build.

I am adding two serialized fields next to `_scenesToLoad`. `_holdAfterLoad` defaults to 0.5f and `_fadeDuration` defaults to 0.4f, so a bootstrapper that nobody configures behaves exactly as it does now. The boot scene adds the component with `AddComponent` and only sets `_scenesToLoad`, so the field initialisers supply these defaults there too. I leave the initial 0.5f delay before `CommonScene` loads alone. It plays a different role, giving the screen time to appear before any loading starts, and tying it to the end-of-load hold would mix two separate timings.

The zero case needs care. `WaitForSeconds(0)` still costs a frame, and `DOFade` with a zero duration still goes through DOTween and a completion wait. The new behaviour is this: a hold of zero or less yields nothing, and a fade of zero or less sets `alpha` to 0 directly without starting a tween. I fetch the `CanvasGroup` once into a local so both branches use the same group. The order stays as it is: hold, unload assets, GC, `OnGameInitialized`, then hide the screen, then the analytics and `Destroy`/`IsDone`.

For example, with defaults (hold 0.5, fade 0.4) the routine waits 0.5 seconds after progress 1 and fades over 0.4 seconds, the same as today. With hold 0 and fade 0, `OnGameInitialized` fires without a wait after the bar fills, and the blackscreen's alpha is 0 in the same frame. A test should check that the defaults keep the old timings and that a fade of 0 leaves the group fully transparent before `IsDone` becomes true.

@@ -18,6 +18,19 @@
     {
         [SerializeField]
         protected string[] _scenesToLoad;
+
+        /// <summary>
+        /// Seconds the full progress bar stays on screen before unused assets are unloaded and the
+        /// game is announced as initialized. Zero or less continues without waiting.
+        /// </summary>
+        [SerializeField]
+        protected float _holdAfterLoad = 0.5f;
+
+        /// <summary>
+        /// Seconds the blackscreen takes to fade out. Zero or less hides it at once without a tween.
+        /// </summary>
+        [SerializeField]
+        protected float _fadeDuration = 0.4f;
 
         /// <summary>
         /// Starts with an empty handler, so Invoke never meets a null delegate, even when nothing
@@ -92,7 +105,8 @@
 
             OnProgressChanged.Invoke(1f);
 
-            yield return new WaitForSeconds(0.5f);
+            if (_holdAfterLoad > 0f)
+                yield return new WaitForSeconds(_holdAfterLoad);
 
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
@@ -100,8 +114,12 @@
             if (OnGameInitialized != null)
                 OnGameInitialized();
 
-            // Fade blackscreen away.
-            yield return GetComponentInChildren<CanvasGroup>().DOFade(0, 0.4f).WaitForCompletion();
+            // Fade blackscreen away, or hide it at once when no fade time is set.
+            var blackscreen = GetComponentInChildren<CanvasGroup>();
+            if (_fadeDuration > 0f)
+                yield return blackscreen.DOFade(0, _fadeDuration).WaitForCompletion();
+            else
+                blackscreen.alpha = 0f;
 
             yield return new WaitForEndOfFrame();
 
